A dash light that is switched off is always painted black, exactly like a light that is on but has no channel value, and it can vanish against a dark background. Displays should be able to choose the colour of a switched-off light, with black as the default.

UpdateValue starts from Colors.Black and only replaces it when the light is lit, meaning there is no pattern or every bit of m_patternMask is set in the pattern value. Black therefore covers several situations at once: the pattern is inactive, the pattern has no value, or the light is lit but has no colour to show. Nothing on the class lets a display separate them.

I want a settable colour for the unlit case. Another pair of constructor parameters would also work, but this is a presentation choice, and the lights are built by a collection from configured channels and masks, so a property with a black default leaves those constructions alone. Dimming the light's own colour is tempting, but it needs a channel value that may be absent, and a plain colour is predictable. The property is UnlitColor.

The starting colour becomes the unlit one, so the lit branch has to reset to black before it picks a colour; otherwise a lit light with a null channel value would wrongly look switched off. With mask 0x4 and a pattern value of 3, the masked result is 0, so the fill is black today; with UnlitColor set to a dark grey it becomes that grey. A pattern value of 6 still gives 4 after masking, so a fixed red light stays red. A pattern with no value keeps counting as unlit and takes the same colour as an inactive one.

Setting the property has to recompute the fill, because the pattern may not change again for a long time. The recomputation only paints while the display is visible, and the pending flag is described as covering the hidden case, so the setter can simply call UpdateValue. The summary on Fill promises black for an inactive pattern and needs rewording. Tests should pin the black default, both unlit cases, a lit light with no value staying black, and a change of colour while unlit.

@@ -20,6 +20,9 @@
 
         // A fixed color used if the channel specifies one explicitly
         private readonly Color? m_fixedColor;
+
+        // The color shown while the controlling pattern does not light the channel
+        private Color m_unlitColor = Colors.Black;
 
         // If true, the fill will not accurately reflect the current channel value and needs to be updated
         // when the system becomes visible.
@@ -109,13 +112,15 @@
         {
             if (IsDisplayVisible)
             {
-                Color fillValue = Colors.Black;
+                Color fillValue = m_unlitColor;
                 // Lit when there is no pattern, or when every bit of the mask is set in the
                 // pattern value. For example, with mask 0x4, value 6 lights and value 3 does not.
-                // A pattern with no value leaves the light black.
+                // A pattern with no value leaves the light unlit.
                 if (m_pattern == null || (m_pattern.Value.HasValue &&
                     (((uint)m_pattern.Value.Value & m_patternMask) == m_patternMask)))
                 {
+                    // A lit light whose channel has no value is black, not the unlit color.
+                    fillValue = Colors.Black;
                     if (m_fixedColor.HasValue)
                     {
                         fillValue = m_fixedColor.Value;
@@ -152,10 +157,24 @@
 
         /// <summary>
         /// Gets a <see cref="SolidColorBrush"/> having the correct color when the channel's controlling
-        /// pattern is active or absent, or black if the controlling pattern is inactive or the current
-        /// value of the channel is null.
+        /// pattern is active or absent, <see cref="UnlitColor"/> if the controlling pattern is inactive,
+        /// or black if the light is lit but the current value of the channel is null.
         /// </summary>
         public SolidColorBrush Fill { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the color of <see cref="Fill"/> while the controlling pattern is inactive or has
+        /// no value. The default is black.
+        /// </summary>
+        public Color UnlitColor
+        {
+            get { return m_unlitColor; }
+            set
+            {
+                m_unlitColor = value;
+                UpdateValue();
+            }
+        }
 
         #endregion Properties
     }
